The thickness editor model offers the four single sides and one value for all of them, with nothing in between. Most margins and paddings pair left with right and top with bottom, so such a pair takes two assignments, and listeners see a lopsided thickness after the first one. Please add two bindable values, Horizontal and Vertical. Each should read and write its pair in one step, treat mixed and negative values the way All does, and be announced whenever a side it depends on changes. Existing members should keep their results; extra change notifications are acceptable.

The model has two levels of editing today. A caller can set one side, which writes its field and then announces that side followed by All and Thickness, or set All, which writes one number to all four fields. Nothing covers the common middle case, where left and right share one value while top and bottom share another.

The gap is more than a convenience. Take a thickness of 2, 4, 2, 4 in the order left, top, right, bottom, and suppose the user wants 8 on the left and right. All cannot help, because it would flatten the vertical pair as well. The remaining route is Left = 8 and then Right = 8. The first assignment raises Left, All and Thickness while the object holds 8, 4, 2, 4, and only the second one brings it to 8, 4, 8, 4.

That halfway state reaches other code. The details screen block properties subscribe to PropertyChanged on their margin and padding and copy ToThickness() into the appearance on every notification. With two separate assignments the appearance therefore receives 8, 4, 2, 4 for a moment, a thickness nobody asked for. The final result is right, but whatever reacts to the appearance probably does its work for the lopsided value too.

So I want Horizontal for Left and Right, and Vertical for Top and Bottom, shaped like All. Their setters assign both backing fields first and only then notify. With the same start, Horizontal = 8 raises Horizontal, Left, Right, All and Thickness, five names in total, and a handler that reads the object at any of them finds 8, 4, 8, 4.

Going through the side setters from inside the new ones would be shorter, but it would bring back exactly the halfway notification I want to avoid, and it would announce All and Thickness twice. A method taking two numbers would also work for code, yet an editor that binds to properties could not use it. Properties match how the sides and All are already offered.

For a pair whose sides differ I follow All and report -1. A thickness of 2, 2, 2, 3 gives Horizontal 2 and Vertical -1, which tells the user which axis is uneven; All alone just reports -1 there. The comparison uses Equals on the doubles, with no tolerance, so 2 and 2.0001 count as mixed. A nullable double would be a cleaner marker in isolation, but having two conventions for mixed sides in one class would be worse than the one that exists.

The setters must then ignore negative input, for the reason All gives: an editor that shows -1 for a mixed pair and writes it back must not overwrite two different sides. The guard is the same value >= 0.0, so zero is accepted, and NaN is ignored because that comparison is false for it. Since All, Horizontal and Vertical now share the rule, I state the reason once in the comment at All and point to it from the two pair setters.

One ambiguity comes along with the convention. The side setters take negative numbers, so a thickness with both Left and Right at -1 makes Horizontal return -1, the same as a mixed pair. With both at -4 it returns -4, which is correct but cannot be entered through Horizontal. I accept this, because negative sides stay editable one at a time and All treats negative input in the same way.

The new values are computed, so every path that writes a field has to announce them, or a bound editor would show stale numbers. Left and Right gain Horizontal, while Top and Bottom gain Vertical; a side does not announce the other axis, which it cannot affect. Setting All and calling FromThickness touch both axes, so each announces both. The existing names keep their relative order: a changed side still comes first, All before Thickness, with the pair value slotted in between.

Callers will notice more events. Setting one side raises four names where it raised three, and All and FromThickness raise eight where they raised six. The handlers on margin and padding simply copy the current thickness again, so the extra calls repeat the same assignment. A property grid would probably also list Horizontal and Vertical next to the sides, which is what I want, so I put no Browsable attribute on them. Code that builds an object by assigning Thickness in an initializer works as before.

OnPropertiesChanged is already called here with two, five and six names, so it evidently takes a varying number and the new counts should pass without touching the base class. The comments need care as well: the opening description mentions only All and Thickness as computed values, the summary on FromThickness promises six names, and the note in Left explains only two dependants. All three would be wrong or incomplete afterwards, so they are brought up to date together with the behaviour.

Tests should load 2, 4, 2, 4 and expect Horizontal 2 and Vertical 4, then set Horizontal to 8 and check inside the handler that every notification sees 8, 4, 8, 4. A second case loads 2, 2, 2, 3, expects Vertical -1, writes -1 back and checks that no side moves and no event fires. A third sets each side alone and checks that its own axis is announced and the other is not. A last one checks that All and FromThickness each announce both pair values exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the four sides of a thickness as separately editable properties that raise change
- * notifications, plus a combined All value and a ThicknessData view. Both All and Thickness are
- * computed from the four fields, so any change to a side also re-announces them. FromThickness,
- * and the Thickness setter that calls it, load all four sides together and raise one batch of
+ * notifications, plus a combined All value, a Horizontal value for Left and Right, a Vertical
+ * value for Top and Bottom, and a ThicknessData view. All of these are computed from the four
+ * fields, so a change to a side also re-announces the ones that depend on it. FromThickness, and
+ * the Thickness setter that calls it, load all four sides together and raise one batch of
  * notifications.
  */
 using System.ComponentModel;
@@ -16,14 +17,15 @@
     #region void FromThickness(ThicknessData value)
     /// <summary>
     /// Writes the fields directly rather than through the side setters, so a single call notifies
-    /// all six names.
+    /// all eight names.
     /// </summary>
     public void FromThickness(ThicknessData value) {
         _left   = value.Left;
         _top    = value.Top;
         _right  = value.Right;
         _bottom = value.Bottom;
-        OnPropertiesChanged(nameof(Left), nameof(Top), nameof(Right), nameof(Bottom), nameof(All), nameof(Thickness));
+        OnPropertiesChanged(nameof(Left), nameof(Top), nameof(Right), nameof(Bottom),
+                            nameof(Horizontal), nameof(Vertical), nameof(All), nameof(Thickness));
     }
     #endregion
     #region ThicknessData ToThickness()
@@ -50,13 +52,52 @@
             return -1;
         }
         set {
-            // Negative input is ignored, so writing back the -1 that the getter reports for mixed
-            // sides changes nothing and raises no notification.
+            // Negative input is ignored, here and in Horizontal and Vertical, so writing back the
+            // -1 that the getter reports for mixed sides changes nothing and raises no
+            // notification.
             if ( value >= 0.0 ) {
                 _left = _top = _right = _bottom = value;
 
                 OnPropertyChanged(nameof(All));
-                OnPropertiesChanged(nameof(Left), nameof(Top), nameof(Right), nameof(Bottom), nameof(Thickness));
+                OnPropertiesChanged(nameof(Left), nameof(Top), nameof(Right), nameof(Bottom),
+                                    nameof(Horizontal), nameof(Vertical), nameof(Thickness));
+            }
+        }
+    }
+    #endregion
+    #region double Horizontal
+    /// <summary>
+    /// The value shared by Left and Right, or -1 when the two differ.
+    /// </summary>
+    public double Horizontal {
+        get => Left.Equals(Right) ? Left : -1;
+        set {
+            // Negative input is ignored for the reason given in All.
+            if ( value >= 0.0 ) {
+                // Both fields are written before the first notification, so no handler sees a
+                // thickness with only one of the two sides updated.
+                _left = _right = value;
+
+                OnPropertyChanged(nameof(Horizontal));
+                OnPropertiesChanged(nameof(Left), nameof(Right), nameof(All), nameof(Thickness));
+            }
+        }
+    }
+    #endregion
+    #region double Vertical
+    /// <summary>
+    /// The value shared by Top and Bottom, or -1 when the two differ.
+    /// </summary>
+    public double Vertical {
+        get => Top.Equals(Bottom) ? Top : -1;
+        set {
+            // Negative input is ignored for the reason given in All.
+            if ( value >= 0.0 ) {
+                // Both fields first, then the notifications, as in Horizontal.
+                _top = _bottom = value;
+
+                OnPropertyChanged(nameof(Vertical));
+                OnPropertiesChanged(nameof(Top), nameof(Bottom), nameof(All), nameof(Thickness));
             }
         }
     }
@@ -67,9 +108,9 @@
         set {
             _left = value;
             OnPropertyChanged(nameof(Left));
-            // All and Thickness depend on every side, so they are re-announced after the side
-            // itself.
-            OnPropertiesChanged(nameof(All), nameof(Thickness));
+            // Horizontal depends on Left and Right, Vertical on Top and Bottom, and All and
+            // Thickness on every side, so each side re-announces its dependants after itself.
+            OnPropertiesChanged(nameof(Horizontal), nameof(All), nameof(Thickness));
         }
     }
     #endregion
@@ -79,7 +120,7 @@
         set {
             _top = value;
             OnPropertyChanged(nameof(Top));
-            OnPropertiesChanged(nameof(All), nameof(Thickness));
+            OnPropertiesChanged(nameof(Vertical), nameof(All), nameof(Thickness));
         }
     }
     #endregion
@@ -89,7 +130,7 @@
         set {
             _right = value;
             OnPropertyChanged(nameof(Right));
-            OnPropertiesChanged(nameof(All), nameof(Thickness));
+            OnPropertiesChanged(nameof(Horizontal), nameof(All), nameof(Thickness));
         }
     }
     #endregion
@@ -99,7 +140,7 @@
         set {
             _bottom = value;
             OnPropertyChanged(nameof(Bottom));
-            OnPropertiesChanged(nameof(All), nameof(Thickness));
+            OnPropertiesChanged(nameof(Vertical), nameof(All), nameof(Thickness));
         }
     }
     #endregion
